Arc ends are not treated alike when coordinates carry rounding. A point a hair past the end of an arc is still located on it, but one a hair before the start is reported as outside, and at large survey coordinates with a small radius even the allowance at the end is too small. Building an arc has the same flaw: nearly coincident ends can give an almost full circle, and a through point sitting on either end picks a direction by chance. Both ends should get the same allowance, suited to the coordinates, and arcs with no clear direction should be refused.

The trouble starts in how FractionAt judges whether a point's direction lies on the arc. It measures travelled, the angle from the start in the arc's own direction, and returns null when travelled is greater than sweep plus 1e-9. That forgives a small overshoot at the end. A small undershoot at the start is a different matter: the normalized difference wraps round to nearly a full turn, which is far larger than almost any sweep, so the point is rejected outright.

An example shows the lopsidedness. Take an arc centred on the origin with radius 10, start angle 0 and a counter-clockwise sweep of a quarter turn. The point (-1e-11, 10) is about 1e-12 radians past the end, so today it yields 1. The point (10, -1e-11) is the same angle before the start, travelled comes out as 2π less about 1e-12, and today it yields null. With the new lines the first still yields 1 and the second yields 0.

This matters because EdgeCrossingNodeInserter asks FractionAt where a point falls on an arc. A crossing on the very start of an edge is an ordinary situation there, and whether it counts as on the arc should not hang on the last bits of a coordinate.

The fixed 1e-9 has a second weakness: it is an angle, while rounding in the coordinates is a length. Doubles around 5,000,000 are spaced about 9.3e-10 apart. With the centre at (0, 5000000) and radius 0.5, a point on the circle at direction zero that slips down by one such step turns by about 1.9e-9 radians. On a clockwise arc ending at that direction this exceeds the allowance, so even the favoured end fails at plausible survey coordinates.

So the allowance has to scale with coordinate size over radius. I take four relative spacings of the combined magnitude of the centre and radius, and divide by the radius. For the case above that gives about 8.9e-9 radians, which covers the one-step slip with room to spare, yet is only about 4.4e-9 in drawing units along the circle. Four is a modest margin, since the end and the point being compared are each rounded in both coordinates.

In FractionAt I keep 1e-9 as a floor beneath that figure, so an overshoot forgiven today does not become a null. Points inside the sweep go on giving travelled divided by sweep. Only when travelled exceeds sweep do I look at two distances: how far past the end the direction is, and how far short of a complete turn, which is the way back to the start. If the smaller is beyond the allowance the answer stays null; otherwise the nearer end wins.

Choosing the nearer end matters for an arc that is almost a whole circle, where the gap may be narrower than twice the allowance. Today any point in the first 1e-9 radians of that gap is given 1, even if it is closer to the start. Picking the nearer one is the only answer I can defend, with an exact tie going to the end as now. A point that slips back far enough to cross such a gap altogether lands inside the sweep near 1, and that is a true ambiguity of the geometry that I leave alone.

TryCreate repeats the one-sided check. It refuses an arc when ccwSweep is at most 1e-12, which catches an end slightly counter-clockwise of the start but not one slightly clockwise of it. With the centre at the origin, radius 10 and start (10, 0), the end (10, 1e-12) is refused today. The end (10, -1e-12) with a through point at (0, 10) instead gives a sweep just under 2π, a near-complete circle from two points that are the same for any practical purpose. Under the new lines both are refused.

The through point has a related problem. With start (10, 0) and end (0, 10), a through point of exactly (10, 0) gives ccwToThrough of zero and therefore the quarter turn. Move it to (10, -1e-12) and ccwToThrough jumps to nearly 2π, so the sweep becomes minus three quarters of a turn. A through point on the end can flip in the same manner, depending on which side of ccwSweep its angle lands.

I considered settling that case by favouring one direction or the shorter arc, but a point on an end belongs to both candidate arcs and says nothing about which was meant. The method already returns false when the ends coincide, so returning false here uses an outcome callers must handle anyway. It is a visible difference: an exactly coincident through point gets an arc today and will not afterwards. Both EdgeCrossingNodeInserter and RoadEdgeCrossingNodeRemover build arcs this way, and they probably pass points from well inside the arc, though that still has to be checked.

For building I do not reuse the 1e-9 floor. On a radius of 1,000,000 that angle is a millimetre of arc, and very short but legitimate pieces are accepted today. The floor there stays at 1e-12, and only a radius small against the coordinates raises it. Widening the check to the caller's tolerance would be worse still, because that parameter says how far a point may lie off the circle, and using it along the circle would refuse short arcs that are perfectly well formed.

The comparison of directions belongs in one small helper that takes a normalized angle and accepts it near zero or near a full turn. TryCreate needs it three times: start against end, through against start, and through against end. Once those pass, the existing choice of sweep is sound, because the through point is clear of both boundaries.

The comments have to follow. The summary of TryCreate mentions only coinciding start and end, FractionAt's says null for any direction outside the arc, and DistanceTo's speaks of directions falling within the arc. DistanceTo probably relies on FractionAt for that, so a point within the allowance before the start would be measured to the circle instead of to the end, a difference of the same order as the rounding itself. All signatures stay as they are, so existing calls still compile.

Tests should pin the mirrored cases: a slip of about 1e-12 radians at each end for both directions of travel, giving 0 and 1, and a direction clearly outside still giving null. The small-radius case at 5,000,000 deserves its own check at start and end. For building, I would cover ends coinciding from either side, a through point on each end with a slip either way, and a short arc on a large radius that must still succeed.

@@ -4,17 +4,40 @@
 {
     /// <summary>
     /// Plan geometry of circular arcs: building one from its centre, ends and a point it passes
-    /// through, and locating points along it.
+    /// through, and locating points along it. Directions from the centre are compared with an
+    /// allowance for coordinate rounding, the same at the start of an arc as at its end.
     /// </summary>
     public static class PlanArcMath
     {
         private const double TwoPi = 2 * Math.PI;
 
         /// <summary>
+        /// Spacing of neighbouring doubles relative to their size, 2^-52.
+        /// </summary>
+        private const double RelativeSpacing = 1.0 / (1L << 52);
+
+        /// <summary>
+        /// How many such spacings two roundings of the same point may lie apart.
+        /// </summary>
+        private const double RoundingSpacings = 4;
+
+        /// <summary>
+        /// Smallest angle, in radians, taken as rounding when directions are compared.
+        /// </summary>
+        private const double MinRoundingAngle = 1e-12;
+
+        /// <summary>
+        /// Smallest overshoot, in radians, forgiven at either end when locating a point on an arc.
+        /// </summary>
+        private const double MinEndAllowance = 1e-9;
+
+        /// <summary>
         /// Builds the arc of the circle (cx, cy, radius) that runs from the start point to the end
         /// point through the third point; the third point decides the direction. Returns false when
-        /// any of the three points lies off the circle by more than the tolerance, when the
-        /// start and end coincide, or when the values are not finite.
+        /// any of the three points lies off the circle by more than the tolerance, when any two of
+        /// them lie in the same direction from the centre to within rounding, or when the values
+        /// are not finite. A third point at the start or the end fits both arcs between them and
+        /// so cannot decide the direction.
         /// </summary>
         public static bool TryCreate(
             double centerX, double centerY, double radius,
@@ -41,14 +64,22 @@
 
             double startAngle = Angle(centerX, centerY, startX, startY);
             double ccwSweep = Normalize(Angle(centerX, centerY, endX, endY) - startAngle);
-            if (ccwSweep <= 1e-12)
+            double rounding = RoundingAngle(centerX, centerY, radius);
+            if (IsSameDirection(ccwSweep, rounding))
+            {
+                return false;
+            }
+
+            // At either end the through point belongs to both arcs, and rounding alone would pick one.
+            double ccwToThrough = Normalize(Angle(centerX, centerY, throughX, throughY) - startAngle);
+            if (IsSameDirection(ccwToThrough, rounding) ||
+                IsSameDirection(Normalize(ccwToThrough - ccwSweep), rounding))
             {
                 return false;
             }
 
             // The through point lies on the counter-clockwise run from start to end, or else the
             // arc runs clockwise the other way round.
-            double ccwToThrough = Normalize(Angle(centerX, centerY, throughX, throughY) - startAngle);
             double sweep = ccwToThrough <= ccwSweep ? ccwSweep : -(TwoPi - ccwSweep);
 
             arc = new PlanArc(centerX, centerY, radius, startAngle, sweep);
@@ -80,6 +111,7 @@
         /// <summary>
         /// How far along the arc the point's direction from the centre lies, 0 at the start and 1
         /// at the end; null when that direction is outside the arc or the point is the centre.
+        /// A direction outside the arc by no more than rounding counts as the nearer end.
         /// </summary>
         public static double? FractionAt(PlanArc arc, double x, double y)
         {
@@ -95,12 +127,24 @@
             double travelled = arc.IsCounterClockwise
                 ? Normalize(angle - arc.StartAngle)
                 : Normalize(arc.StartAngle - angle);
-            if (travelled > sweep + 1e-9)
-            {
-                return null;
-            }
-
-            return Math.Min(1.0, travelled / sweep);
+            if (travelled > sweep)
+            {
+                // What is left of the full turn is the way back to the start, so a point just
+                // before the start is forgiven as readily as one just past the end.
+                double pastEnd = travelled - sweep;
+                double beforeStart = TwoPi - travelled;
+                double allowance = Math.Max(
+                    MinEndAllowance,
+                    RoundingAngle(arc.CenterX, arc.CenterY, arc.Radius));
+                if (Math.Min(pastEnd, beforeStart) > allowance)
+                {
+                    return null;
+                }
+
+                return beforeStart < pastEnd ? 0.0 : 1.0;
+            }
+
+            return travelled / sweep;
         }
 
         /// <summary>
@@ -115,7 +159,7 @@
 
         /// <summary>
         /// Plan distance from the point to the arc: to the circle where the point's direction falls
-        /// within the arc, otherwise to the nearer end.
+        /// within the arc, give or take rounding at its ends, otherwise to the nearer end.
         /// </summary>
         public static double DistanceTo(PlanArc arc, double x, double y)
         {
@@ -131,6 +175,26 @@
             return Math.Min(Distance(x, y, startX, startY), Distance(x, y, endX, endY));
         }
 
+        /// <summary>
+        /// The angle, in radians, by which rounding of the coordinates can turn the direction of a
+        /// point on the circle. It grows with the size of the coordinates and shrinks with the radius.
+        /// </summary>
+        private static double RoundingAngle(double centerX, double centerY, double radius)
+        {
+            double magnitude = Math.Abs(centerX) + Math.Abs(centerY) + radius;
+            double slip = RoundingSpacings * RelativeSpacing * magnitude;
+            return Math.Max(MinRoundingAngle, slip / radius);
+        }
+
+        /// <summary>
+        /// Whether two directions agree to within the rounding angle, given the angle in [0, 2π)
+        /// from one to the other; just under a full turn is as close as just over zero.
+        /// </summary>
+        private static bool IsSameDirection(double normalizedAngle, double rounding)
+        {
+            return normalizedAngle <= rounding || TwoPi - normalizedAngle <= rounding;
+        }
+
         private static bool OnCircle(double centerX, double centerY, double radius, double x, double y, double tolerance)
         {
             return Math.Abs(Distance(centerX, centerY, x, y) - radius) <= Math.Max(tolerance, 0);
